The filter for the open dialog offers one entry per registered format and then All Files. Someone with a folder of mixed structure files has to step through the entries one by one, or fall back to All Files and see everything unrelated too. Callers should be able to ask for a filter that begins with a single "All Supported Formats" entry matching every registered extension, each listed once. The reported default index must still point at the default format's own entry. Callers that do not ask for it must get the same filter and index as today.

The open filter is a flat list: one description-and-pattern pair per registered format, then All Files. Each pair comes from the FILTER constant, which has room for exactly one extension in the label and one in the pattern. So no entry can say "anything this program can read". The choice is between one format at a time and no filtering at all, and neither suits a folder that holds several kinds of structure file next to reports and images.

File dialogs already accept several patterns in one entry when they are separated by semicolons, so nothing new is needed on the dialog side. What is missing is an entry built that way from the registered formats. FILTER cannot produce it, because it writes the star and dot itself in front of a single extension. I therefore want a second format string that takes a ready-made pattern list and uses it both in the label and after the pipe, leaving FILTER alone for the ordinary entries.

The entry has to be something a caller asks for. Putting it in front of everything unconditionally would change the string and shift the index for every present caller, and some code may well keep or compare that index. I prefer an overload with a boolean placed before the out parameter to an optional parameter on the existing method. The two-argument signature then survives exactly, also for assemblies that are already compiled against it, and it simply passes false.

Position matters too. I put the combined entry first, because that is where people look for it in an open dialog and because All Files keeps its familiar place at the end. Adding it just before All Files would spare me the index question, but it would bury the entry under a list of formats, which defeats much of its purpose.

Being first has one consequence that must be handled: defaultIndex is a 1-based position, and every format moves down by one. The loop raises index before it compares extensions, so starting from 0 gives the first format position 1. If index is already 1 when the loop begins, the first format gets 2 and the rest follow, with no special arithmetic in the comparison. The comment there says the first entry is 1 in a way that explains only the plain case, so it needs to mention the other one.

Take two formats, described as First with extension mrv and Second with extension mol, in that order, and a default whose extension is mol. Today the result is "First (*.mrv)|*.mrv|Second (*.mol)|*.mol|All Files (*.*)|*.*" with a defaultIndex of 2. With the combined entry requested, the string starts with "All Supported Formats (*.mrv;*.mol)|*.mrv;*.mol|" and then continues as before, and defaultIndex is 3, which is still the Second entry. Without the request, both values are the same as today.

Formats can share an extension; the existing comment says outright that the last one sharing it wins the default. In the combined pattern a repeated extension would add nothing but length to the label, so I remove duplicates after forming the patterns. If the formats were mol, mol and mrv, the list would be "*.mol;*.mrv". The comparison is exact, so two spellings that differ only in case would both stay; that is harmless, and the default match compares extensions exactly as well.

An empty set of registered formats is the other edge. The combined entry would then read "All Supported Formats ()|", a label with nothing behind it. I only add the entry when at least one format exists, so in that case the caller gets the same string as without the request. When no format matches the default's extension, defaultIndex stays 0, as the header promises. I do not redirect it to the combined entry, since a caller would then be unable to tell a match from a miss.

The save filter should not get this. A combined entry makes sense for finding files, but when saving the chosen entry has to stand for one format, and a list of patterns would leave that open. The header comment describes the open and save filters separately, so one sentence about the open filter's extra entry is enough to keep it true.

Tests should pin down three things. The two-argument call must equal the new call with false, in both string and index. With true, the string must begin with the combined entry, the remainder after the following pipe must equal the plain filter, and each distinct extension must occur once in the pattern list. Finally, for a registered default, the index with true must be exactly one higher than with false, while for a default with an unknown extension both must be 0.

@@ -2,7 +2,9 @@
  * Builds the pipe-separated filter strings that file dialogs take, with one
  * description-and-pattern pair per format from MoleculeStringFormats, and reports the default
  * format's 1-based position through defaultIndex, or 0 when none matches. The open filter lists
- * every registered format plus All Files and matches the default by Extension. The save filter
+ * every registered format plus All Files and matches the default by Extension. On request it
+ * starts with one more entry that matches the extensions of all registered formats at once; the
+ * default index then still refers to the default format's own entry. The save filter
  * lists only formats whose SupportsSave shares a flag with structureType and matches by ShortName.
  */
 using System.Linq;
@@ -21,7 +23,30 @@
         private const string FILTER = "{0} (*.{1})|*.{2}";
         private const string SEPARATOR = "|";
 
+        /// <summary>
+        /// Gives one entry that carries several patterns, such as
+        /// All Supported Formats (*.mrv;*.mol)|*.mrv;*.mol.
+        /// </summary>
+        private const string COMBINED_FILTER = "{0} ({1})|{1}";
+        private const string PATTERN = "*.{0}";
+        private const string PATTERN_SEPARATOR = ";";
+
         public static string GetFilterForOpenDialog(IMoleculeStringFormat defaultFormat, out int defaultIndex)
+        {
+            return GetFilterForOpenDialog(defaultFormat, false, out defaultIndex);
+        }
+
+        /// <summary>
+        /// Builds the filter for an open dialog.
+        /// </summary>
+        /// <param name="defaultFormat">The format whose entry is reported through defaultIndex.</param>
+        /// <param name="includeAllSupported">
+        /// True to start the filter with one entry that matches every registered extension.
+        /// </param>
+        /// <param name="defaultIndex">
+        /// The 1-based position of the default format's own entry, or 0 when none matches.
+        /// </param>
+        public static string GetFilterForOpenDialog(IMoleculeStringFormat defaultFormat, bool includeAllSupported, out int defaultIndex)
         {
             defaultIndex = 0;
             
@@ -29,6 +54,16 @@
 
             StringBuilder filterBuilder = new StringBuilder();
             int index = 0;
+
+            // Without any registered format the combined entry would have no pattern.
+            if (includeAllSupported && formats.Formats.Values.Any())
+            {
+                filterBuilder.Append(BuildCombinedEntry(formats));
+
+                // The combined entry takes position 1 and moves every format down by one.
+                index++;
+            }
+
             foreach (var format in formats.Formats.Values)
             {
                 if (filterBuilder.Length > 0)
@@ -40,8 +75,9 @@
 
                 index++;
 
-                // index is raised before this test, so the first entry is 1; with no break, the
-                // last format sharing the extension wins.
+                // index is raised before this test, so the first format is 1, or 2 when the
+                // combined entry precedes it; with no break, the last format sharing the
+                // extension wins.
                 if (format.Extension == defaultFormat.Extension)
                 {
                     defaultIndex = index;
@@ -57,6 +93,20 @@
 
 
             return filterBuilder.ToString();
+        }
+
+        /// <summary>
+        /// Builds the entry that matches every registered extension. Formats that share an
+        /// extension contribute its pattern only once.
+        /// </summary>
+        private static string BuildCombinedEntry(MoleculeStringFormats formats)
+        {
+            string[] patterns = formats.Formats.Values
+                .Select(x => string.Format(PATTERN, x.Extension))
+                .Distinct()
+                .ToArray();
+
+            return string.Format(COMBINED_FILTER, "All Supported Formats", string.Join(PATTERN_SEPARATOR, patterns));
         }
 
         public static string GetFilterForSaveAsDialog(IMoleculeStringFormat defaultFormat, StructureTypeForSave structureType, out int defaultIndex)
